The grenade thrower and the rocket launcher in the human-enemies test are each found by a long, hand-written search over the enemies. The two searches differ in shape for no reason. One clear lookup by enemy name would make both easier to read and keep in step.

The human-enemies test finds two enemies by the name their EnemyMovement reports through GetInfo. The thrower is found by mapping Enemies() to EnemyMovement components and calling Single with m.GetInfo().name == "Enemy2". The launcher is found by calling Single straight on the tagged objects, with e.GetComponent<EnemyMovement>().GetInfo().name == "Enemy1", and then taking .transform. Both ask the same question, which enemy carries this name, but they are written in two shapes. A reader has to check that they match, and any later lookup, for example of the sniper by name, would add a third variant.

I want a small static helper next to the existing Enemies() style of helpers. It takes a name and returns the single EnemyMovement whose GetInfo().name equals it. I keep the result an EnemyMovement rather than a GameObject. The thrower is used as an EnemyMovement (m_strollPathPoint, transform), and the launcher only needs .transform, which EnemyMovement has as well. I call it EnemyNamed rather than Enemy so that it cannot clash with any game type of that name. I leave the sniper lookup alone, because it selects by m_gunType and not by name.

The checks must stay as strict as they are. Single still fails if no enemy or more than one enemy has the name, so I move that note into the helper's summary and the thrower comment refers to it. The order of the work is also unchanged: Fight() runs before the first lookup, and the launcher is still looked up after the rocket warning has appeared. An enemy without EnemyMovement would throw a NullReferenceException in both forms, so there is no new failure case. The callers elsewhere use only s_win, which I do not touch.

Take the state three seconds in, with one enemy named Enemy2 among the tagged objects. EnemyNamed("Enemy2") returns that enemy's EnemyMovement, the same object that the old Select and Single chain returned. After the rocket warning, EnemyNamed("Enemy1").transform gives the same Transform as before. If two enemies were both named Enemy1 at that point, both the old and the new code throw InvalidOperationException from Single.

@@ -239,15 +239,24 @@
     internal static readonly string[] s_win = { "click FightUIManager.Attack", "wait 12", "click FightUIManager.StopAttack", "wait 3",
         "click FightUIManager.Attack", "wait 12", "click FightUIManager.StopAttack", "wait 4" };
 
+    /// <summary>
+    /// The enemy whose GetInfo name is the one given. Single fails unless exactly one enemy has
+    /// that name.
+    /// </summary>
+    static EnemyMovement EnemyNamed(string name)
+    {
+        return Enemies().Select(e => e.GetComponent<EnemyMovement>()).Single(m => m.GetInfo().name == name);
+    }
+
     [Fact]
     public void J27_HumanEnemies()
     {
         // A far second point for the grenade thrower and, before it comes, the rocket launcher.
         Fight();
-        // Single fails unless exactly one enemy has the name Enemy2. The new point x2 is placed 12
-        // units along z from the Transform given by GetInfo and added to that enemy's stroll
+        // EnemyNamed fails unless exactly one enemy has the name Enemy2. The new point x2 is placed
+        // 12 units along z from the Transform given by GetInfo and added to that enemy's stroll
         // route.
-        EnemyMovement thrower = Enemies().Select(e => e.GetComponent<EnemyMovement>()).Single(m => m.GetInfo().name == "Enemy2");
+        EnemyMovement thrower = EnemyNamed("Enemy2");
         thrower.m_strollPathPoint.Add(global::Fight.Point("x2", thrower.GetInfo(), 0f, 0f, 12f, typeof(EnemyPathPoint)));
         // Mission 2's Enemy1 gets its own x2 before it appears. Then both x2 points get a wait of
         // 3 seconds.
@@ -277,7 +286,7 @@
         Assert.True(Host.Within(15f, () => GameObject.Find("RedLine(Clone)") != null));
         Assert.True(Host.Within(15f, () => FightUIManager.instance.m_rocketWarning.activeSelf));
         // So does the launcher after the launch.
-        Transform launcher = Enemies().Single(e => e.GetComponent<EnemyMovement>().GetInfo().name == "Enemy1").transform;
+        Transform launcher = EnemyNamed("Enemy1").transform;
         Assert.True(Host.Within(8f, () => launcher.position.z < 2f));
         // The sniper's foot shot that hits the player hurts.
         EnemyShoot sniper = Enemies().Select(e => e.GetComponent<EnemyShoot>()).Single(s => s.m_gunType == GunType.sniperRifle);
